Failures in the spouse connector are hard to trace. A missing drawing context surfaces as a bare NullReferenceException, and a start container with an unsuitable group or element fails with a generic cast error. Both should say what was wrong, so the faulty caller is quickly found.

Draw rejects a null drawingContext by throwing NullReferenceException with no message. That is the exception the runtime raises for an accidental dereference, so whoever reads the trace takes it for a bug inside Draw when the fault is the caller's argument. CreateSpouseContainer has a related weakness. It casts StartContainer.Group and StartContainer.Element within one constructor call, so a bad value gives the runtime's standard InvalidCastException text, which mentions the two types but not which property held the value or why it was being converted.

For Draw, ArgumentNullException with the parameter name is the right fit. It does change the exception type, so code that catches NullReferenceException around Draw would have to follow; I doubt any does, but that still has to be checked. For the casts I keep InvalidCastException and improve only its text, so existing handlers still work. Switching to `as` would be shorter, but it would turn a wrong type into a silent null and move the failure somewhere later. Since both values need the same check, one small generic helper that takes the value and the property name avoids writing it twice.

Null needs care. Casting a null reference to a reference type succeeds today, so a start container without a group or element gets past these casts, and the new container receives null. The helper must let null through and complain only about a non-null value of another type. Group is still converted before Element, so if both are wrong, Group is the one reported.

Take a start container whose Element is a plain string. At present the message speaks of System.String and LocationElement only; afterwards it also says that the start container's Element is at fault and that spouse containers need the other type. Draw(null) goes from NullReferenceException to ArgumentNullException with ParamName "drawingContext". Tests should pin down that parameter name, the property name in the cast message for Group and Element separately, and that a null Group or Element raises no cast error.

@@ -121,7 +121,7 @@
 
         internal void Draw(DrawingContext drawingContext)
         {
-            if (drawingContext is null) throw new NullReferenceException();
+            if (drawingContext is null) throw new ArgumentNullException(nameof(drawingContext));
 
             if (!TreeOptions.ShowSpouseConnectors()) return;
 
@@ -317,9 +317,24 @@
 
         private GroupNodeContainer CreateSpouseContainer(AncestorSpouseNode spouseNode)
         {
-            // Spouse containers share the start container's group and element; the casts throw if
-            // those are not Group and LocationElement.
-            return new GroupNodeContainer(spouseNode, (Group)StartContainer.Group, (LocationElement)StartContainer.Element);
+            // Spouse containers share the start container's group and element; CastStartPart throws
+            // if those are not Group and LocationElement.
+            return new GroupNodeContainer(
+                spouseNode,
+                CastStartPart<Group>(StartContainer.Group, nameof(StartContainer.Group)),
+                CastStartPart<LocationElement>(StartContainer.Element, nameof(StartContainer.Element)));
+        }
+
+        /// <summary>
+        /// Casts a part of the start container, naming the part if its type is wrong; null passes
+        /// through as it does in a plain cast.
+        /// </summary>
+        private static T CastStartPart<T>(object? value, string partName)
+        {
+            if (value is not null && value is not T)
+                throw new InvalidCastException($"The start container's {partName} is of type {value.GetType()}, but spouse containers need {typeof(T)}.");
+
+            return (T)value!;
         }
     }
 }
